The histogram always covers 256 pixels, whatever the control's width. In a narrower control the brightest values are cut off at the right edge. In a wider one the graph fills only the left part and value 128 does not line up with the centre divider. The graph should span the full client width.

RGBHistogram places value j at x = j for every layer, both for the bars and for the outline points. The comment above it says so outright: the graph is 256 pixels wide whatever the control's width. OnPaint draws the divider lines in control coordinates: one pair at both edges and one pair at ClientRectangle.Width / 2. That centre divider only means something if the value axis spans the width. As things stand it marks a value that depends on the control's size. With the default UserControl size of 150, columns 150 to 255 fall outside the client area and are clipped, so the highlights are simply missing.

The code suggests two ways to fix this. One is to rewrite points[j].X and the two HisGramPoint X values in each of the four layer regions to use a scale factor. That repeats the same change in four copies. The other is to leave RGBHistogram drawing in its own 0–255 units and have OnPaint stretch the Graphics horizontally before calling it. I prefer the second. It touches one call site, and the Y computations are unaffected because the vertical scale stays 1. RGBHistogram is also called directly with a caller's own Graphics, and with this approach those callers keep full control of the transform. Wrapping the call in Graphics.Save and Restore returns the transform to plain pixels before the dividers are drawn, so their positions stay exactly as they are.

The scale is Width / 256f. That puts value 128 at 128 × Width / 256 = Width / 2, exactly on the centre divider, and value 255 just short of the right edge. For example, with Width 512 the current code puts value 128 at x 128 and leaves x 256–511 empty. The new code puts it at x 256. With Width 150 the current code drops everything above 149, while the new code puts value 255 near x 149.4. The pens are scaled along with the coordinates, so the 1.5-unit bars widen to roughly fill the gap between stretched columns. A zero client width would give a degenerate scale, so I skip the transform in that case; nothing meaningful is visible then anyway.

RGBHistogram's summary has to stop claiming a fixed pixel width. A test could paint a control with a bitmap containing only white pixels and check that the bar sits at the right edge rather than at x 255.

@@ -39,8 +39,9 @@
         public bool Black = false;
         /// <summary>
         /// Counts pixels per 0–255 value for each channel and for luminance in one pass. It then
-        /// draws each selected layer as translucent vertical bars topped by an outline, one pixel
-        /// column per value, so the graph is 256 pixels wide whatever the control's width.
+        /// draws each selected layer as translucent vertical bars topped by an outline, one column
+        /// per value in the Graphics' own units, so the graph is 256 units wide. OnPaint scales
+        /// those units horizontally so the 256 columns span the control's client width.
         /// </summary>
         public void RGBHistogram(Bitmap bmp, Graphics g)
         {
@@ -173,7 +174,14 @@
             Graph.SmoothingMode = SmoothingMode.AntiAlias;
             if (btm != null)//发现是空的没有分配空间 
             {
+                // Stretches the 256 value columns across the client width, so value 128 lands on
+                // the centre divider at Width/2. Restoring the saved state keeps the dividers
+                // below in plain pixels.
+                GraphicsState state = Graph.Save();
+                if (this.ClientRectangle.Width > 0)
+                    Graph.ScaleTransform(this.ClientRectangle.Width / 256f, 1f);
                 RGBHistogram(btm, Graph);
+                Graph.Restore(state);
             }
 
             // Each divider is a gray line beside a black one, drawn after the histogram so it
